The format finder only knows the formats hard-wired into its own list. Adding a format for a currency or scale it does not cover, or changing how an existing keyword is handled, means editing this class. Anything it cannot match falls through to the null format. Callers should be able to supply their own formats when they build the finder and when they set it up at startup. Supplied formats should be tried ahead of the built-in list, in the order they were supplied. A finder built the way it is today must keep resolving every raw string exactly as it does now.

Today `GetFormat` creates a fresh `NumberFormat`, returns it if it claims the raw string, and otherwise walks `formatList`. That list holds two scale formats followed by twenty-two accounting formats. The first format whose `CanHandle` returns true wins, and `NullFormat` is the fallback. `formatList` is filled by the private `GetFormatList` in the only constructor and is readonly, so nothing outside the class can influence resolution. The program and the grid tests both register `new FormatFinder()` as the `IFormatFinder` constant. Every consumer therefore gets exactly this hard-wired set, and a currency missing from it always comes out as `NullFormat`.

What I want is an extension point that keeps the built-in list intact and lets callers put their own `IFormat` instances in front of it. I am adding a second constructor that takes a sequence of extra formats, and a public `Register` method for adding one format at a time. That suits setup code that already holds a finder. Both feed a private `customFormats` list that is separate from `formatList`. The parameterless constructor stays as it is, so the existing registrations keep compiling and get an empty custom list. The new constructor chains to `this()` so the built-in list is always present.

The ordering needs care, because the header comment says list order settles ties when a raw string carries several keywords. I put custom formats after `NumberFormat` but before the built-in list. A caller who registers a format for a keyword that `MillionsFormat` or one of the accounting formats would also claim therefore gets their own format, which is the point of overriding. `NumberFormat` stays first and is still created fresh per call, as its comment explains. I leave it there so I do not change what plain number strings resolve to, and a custom format cannot take over a string `NumberFormat` accepts. Among custom formats, registration order decides, which mirrors how the built-in list works.

I considered appending custom formats after the built-ins instead. That would be even more conservative, but it only lets callers fill gaps and never correct a built-in match. Since the finder is built once at startup, a caller who opts in to overriding is making a deliberate choice. I also considered making `formatList` itself mutable and inserting at the front. That mixes the two sources and loses the clean "nothing registered means identical behaviour" property, so I keep two lists.

To avoid writing the same loop twice, I am pulling the first-match search into a private static `FindFirst` that returns the first format claiming the raw string, or null. `GetFormat` then tries `customFormats` and falls back to `formatList` with `??`. If both yield null it returns `new NullFormat()` as before, and the fallback comment stays with that line.

Both new entry points throw `ArgumentNullException` for a null argument: the sequence passed to the constructor, and each single format given to `Register`. A null entry would otherwise only fail later, inside `FindFirst`, when `CanHandle` is called on it. Checking at registration time points at the real mistake. Null raw strings are untouched: `NumberFormat.CanHandle` still runs first, so the comment about `Regex.Match` throwing stays accurate. Custom formats are shared instances, just like the built-ins, so a custom format that keeps per-call state has the same caveat the `NumberFormat` comment describes. `Register` adds to a plain `List<IFormat>`. It is meant for setup before the finder is handed out, not for calls that race with `GetFormat`, and I say so in its doc comment.

Two examples. A raw string that the fresh `NumberFormat` rejects but `MillionsFormat` accepts currently returns the shared `MillionsFormat` instance. With `new FormatFinder()` the custom list is empty, `FindFirst(customFormats, …)` returns null, and `FindFirst(formatList, …)` returns that same `MillionsFormat`, so nothing changes. Now take a raw string naming a currency none of the twenty-two accounting formats recognise. Today it falls through to `NullFormat`. Built with a custom format whose `CanHandle` accepts it, the finder returns that custom instance.

The header comment needs rewording to describe the new order: `NumberFormat`, then caller-supplied formats in registration order, then the built-in list, then `NullFormat`. I also need `using System;` for `ArgumentNullException`. Nothing else in the file moves, and the interface is untouched because `Register` lives on the concrete class.

Tests should pin down five things. A default finder still resolves scale and currency strings to the same types as before. A custom format is returned for a string only it claims. A custom format beats a built-in that would also claim the string. `NumberFormat` still wins over a custom format for plain number strings. The earlier of two matching custom formats wins. Passing null to the constructor or to `Register` should throw `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Resolves a raw format string to the first IFormat that claims it. A fresh NumberFormat is tried
- * first, then the list built once in the constructor (millions, thousands, then the currency
- * formats), and NullFormat when nothing matches. The list order settles ties when a raw string
- * contains several keywords.
+ * first, then any caller-supplied formats in the order they were registered, then the list built
+ * once in the constructor (millions, thousands, then the currency formats), and NullFormat when
+ * nothing matches. The order settles ties when a raw string contains several keywords, so a
+ * registered format wins over a built-in one that would also claim the string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValsaNix.ViewModels.Adhoc.Style
@@ -11,10 +13,40 @@
     public class FormatFinder : IFormatFinder
     {
         private readonly IList<IFormat> formatList;
+        private readonly List<IFormat> customFormats = new List<IFormat>();
 
         public FormatFinder()
         {
             formatList = GetFormatList();
+        }
+
+        public FormatFinder(IEnumerable<IFormat> additionalFormats)
+            : this()
+        {
+            if (additionalFormats == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFormats));
+            }
+
+            foreach (var format in additionalFormats)
+            {
+                Register(format);
+            }
+        }
+
+        /// <summary>
+        /// Adds a format that is tried after NumberFormat but before the built-in formats.
+        /// Formats registered earlier win over formats registered later. Meant for setup,
+        /// before the finder is used to resolve formats.
+        /// </summary>
+        public void Register(IFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            customFormats.Add(format);
         }
 
         public IFormat GetFormat(string rawFormat)
@@ -28,7 +60,19 @@
                 return numberFormat;
             }
 
-            foreach (var format in formatList)
+            var format = FindFirst(customFormats, rawFormat) ?? FindFirst(formatList, rawFormat);
+            if (format != null)
+            {
+                return format;
+            }
+
+            // Fallback: no valid format found, return standard null format
+            return new NullFormat();
+        }
+
+        private static IFormat FindFirst(IEnumerable<IFormat> formats, string rawFormat)
+        {
+            foreach (var format in formats)
             {
                 if (format.CanHandle(rawFormat))
                 {
@@ -36,8 +80,7 @@
                 }
             }
 
-            // Fallback: no valid format found, return standard null format
-            return new NullFormat();
+            return null;
         }
 
         private IList<IFormat> GetFormatList()
